Quick delete of brackets leaves text behind when brackets of the same kind are nested: "a(b(c))" only becomes "a(b)", so users have to run it again for each level. A single run should remove nested bracket groups completely, leaving unpaired brackets alone.

Each name goes through Regex.Replace once with the pattern for its delete type. The bracket patterns forbid their own bracket kind inside the pair: RoundBrackets uses \([^()]*\), and AllBrackets repeats that shape for the other kinds. One pass therefore removes only the innermost pair, and the pair around it becomes matchable only after the scan has moved past it. The constant's own comment admits this. Someone who asks for brackets to be deleted probably does not expect a leftover outer pair.

I repeat the same replacement until the name stops changing. The alternative is to teach the patterns about nesting with .NET balancing groups, but that would have to be written for every bracket kind in AllBrackets and would make short patterns hard to read. Repeating keeps them as they are. It always ends, because the replacement is empty, so any pass that changes the name also shortens it.

With "a(b(c))" the present lines give "a(b)"; the new ones go on to "a" and stop when a further pass changes nothing. With AllBrackets, "x[1[2]]" gives "x[1]" today and "x" afterwards. An unbalanced "a(b(c)" gives "a(b" both ways, since the remaining opening bracket has no partner. The loop covers every type that reads _patterns; the space, digit, letter and Chinese patterns should already be settled after one pass, so their results should not move. SpaceSurplus keeps its own branch and its single replacement.

The signature stays, so Functions.cs and the existing tests still call Delete the same way. The comment on RoundBrackets has to change, because its example would no longer describe the final result. Tests should pin two and three levels of round brackets, nested square brackets, and an unbalanced name that keeps its stray bracket. Whether any existing expectation relies on the leftover outer pair still has to be checked.

@@ -22,8 +22,9 @@
         private const string Space = "[ \u3000]";
         private const string Chinese = "[\u4e00-\u9fa5]";
         /// <summary>
-        /// Removes only innermost bracket pairs in one pass, because the inner text may not contain
-        /// that bracket kind: "a(b(c))" becomes "a(b)".
+        /// Matches only innermost bracket pairs, because the inner text may not contain that
+        /// bracket kind. Delete repeats the replacement until nothing matches, so nested pairs
+        /// go from the inside out: "a(b(c))" becomes "a(b)" and then "a".
         /// </summary>
         private const string RoundBrackets = @"\([^()]*\)|（[^（）]*）";
         private const string AllBrackets = RoundBrackets + @"|\[[^\[\]]*\]|【[^【】]*】|\{[^{}]*\}|<[^<>]*>|《[^《》]*》|〔[^〔〕]*〕|「[^「」]*」|『[^『』]*』";
@@ -68,7 +69,18 @@
                 if (deleteType == DeleteType.SpaceSurplus)
                     name = Regex.Replace(name, Space + "{2,}", " ");
                 else
-                    name = Regex.Replace(name, _patterns[deleteType], "");
+                {
+                    // Removing an inner bracket pair can make the pair around it match, so repeat
+                    // until the name is stable. Unpaired brackets never match and are kept. The
+                    // patterns without brackets are done after the first pass.
+                    string previous;
+                    do
+                    {
+                        previous = name;
+                        name = Regex.Replace(name, _patterns[deleteType], "");
+                    }
+                    while (name != previous);
+                }
                 dataRow[columnName] = name + extension;
             }
         }
